In the group panel, the lines that connect a button to its handler are spelled out again for every menu and popup button. The lines that build and send a JUNTUAN_MANAGE request are likewise repeated in each handler that sends one. A new menu entry means copying both, and a missed target or mistyped key only shows up at runtime. Please have each of these steps written once and used everywhere in this control. This is a pure cleanup: same buttons, same handlers, same request contents, and ButtonQuit, ButtonGoTo and the popup buttons must still bring their own UIButtonMessage.

The control does two small mechanical things over and over. To connect a button it fetches a UIButtonMessage, sets target to gameObject, and sets functionName to a method name. To act on a click it creates a Dictionary, fills in "type", and hands it to NetFacade under "JUNTUAN_MANAGE". The steps vary only in the path, how the component is fetched, the method name, the JunTuanType value and the one "data" entry that ShowMemberList adds. Yet both are written out in full at each place, so the few words that matter sit among lines that never change.

Counting them makes the case. InitAndData connects five grid entries plus ButtonQuit and ButtonGoTo, ShowQuitTips connects two popup buttons, and ShowMoBaiTips connects two more. That is eleven copies of the same pair of assignments, each with its own local variable that is never used again. Quit, MoBai, ShowMemberList and EnterJunTuanFuBen each build and send their own request, which gives four copies of the notification name and of the "type" key.

The risk in this is quiet rather than dramatic. The handler name, the notification name and the dictionary keys are all strings, so the compiler checks none of them. Someone adding a sixth grid entry by copying a block can easily leave the previous variable name on one line, and the new button would then overwrite its neighbour's handler while staying unconnected itself. With the assignments in one method, there is no second variable name to get wrong.

I add a private WireButton that takes the UIButtonMessage and the handler name and does the two assignments. Each call then reads as a path next to a method name, which is exactly the information a maintainer looks for. The five grid entries become five adjacent lines, and the mapping from select1 to ShowJunTuanStore through select5 to EnterJunTuanFuBen can be read at a glance.

The obvious alternative is to let the helper take a path and always go through GetOrAddButtonMessage. I decide against it because the control deliberately treats two groups differently. The grid entries get a component added when none is there, while the comment above ButtonQuit and ButtonGoTo says those must already carry one. Folding them together would silently add a component where a broken prefab currently fails. Passing the component in keeps that choice at the call site, so the comment remains true.

The failure itself also stays of the same kind. If ButtonQuit lacks a UIButtonMessage, GetComponent gives null and the present code throws a NullReferenceException on btnQuit.target. Under the new code the null travels into WireButton and the same exception type arises on btn.target, one frame deeper. The order of lookups is unchanged too, so buttons connected before the broken one are connected in both versions. The popup buttons follow the same reasoning, since they also use a plain GetComponent.

For the requests I add a private SendManageRequest that takes the type and an optional data value. Three of the four handlers send only a type, and ShowMemberList also sends data with the value 1. I could leave ShowMemberList alone and keep the helper smaller, but then the notification name and the "type" key would still live in two places, which defeats the purpose. One optional argument is a modest price for covering all four.

The type parameter is declared as object, and that is deliberate. I do not want the helper to assume whether the members of JunTuanType are enum values or plain constants. Assigning one to vs["type"] already puts it into a general-purpose value, and passing it as object boxes it with the same runtime type. The receiver therefore unboxes exactly what it unboxes now. The same holds for the 1 in data, which is an int before and after.

A request without data must not gain an empty entry, because a receiver might test for the key. So the helper writes "data" only when a non-null value is given. Take EnterJunTuanFuBen: today its dictionary holds only "type" with OpenJunTuanFuBen, and calling SendManageRequest with that one argument produces the same single entry. Take ShowMemberList: today it holds "type" with ChengYuanList and "data" with 1, and the call with both arguments yields those two entries in the same order. A data value of 0 would also be stored, since a boxed zero is not null.

The surroundings of the sends need care as well. Quit still sends before calling CloseQuitTips, so the comment about not waiting for the reply holds. In MoBai the limit check on MobaiNum stands ahead of the send and keeps returning early, and CloseMoBaiTips still follows the send. None of the handlers changes its name, which matters because the buttons reach them through strings such as "Quit" and "MoBai" and a rename would break them without a compile error.

Other code reaches this control through Instance, reading JunTuanInfo and calling public methods such as CloseUI, MoBaiCallBack and UpdateJunTuanInfoByYB. Both new methods are private and none of those members is touched, so callers compile and behave as before. One thing still to check is that GUIControl has no member called WireButton or SendManageRequest, though that is probably not the case. The label updates repeat a little too, but they are a separate concern and I leave them out.

A test should pin down the two mappings. After InitAndData, each of the seven buttons should have this game object as its target and its expected functionName; for example, select4 and ButtonGoTo both carry "ShowMemberList". After opening each popup, its two buttons should be checked the same way. For the requests, a capturing receiver for "JUNTUAN_MANAGE" should see the right type from each of the four handlers, data equal to 1 from the member list, and no "data" key from the other three.

@@ -77,35 +77,16 @@
 
         // The grid entries reuse an existing UIButtonMessage and only add one when none is there,
         // so calling this again only retargets them.
-        UIButtonMessage btnStore = GetOrAddButtonMessage("DraggablePanel/UIGrid/select1");
-        btnStore.target = gameObject;
-        btnStore.functionName = "ShowJunTuanStore";
-
-        UIButtonMessage btnMoBai = GetOrAddButtonMessage("DraggablePanel/UIGrid/select2");
-        btnMoBai.target = gameObject;
-        btnMoBai.functionName = "ShowMoBaiTips";
-
-        UIButtonMessage btnManage = GetOrAddButtonMessage("DraggablePanel/UIGrid/select3");
-        btnManage.target = gameObject;
-        btnManage.functionName = "ShowJunTuanManage";
-
-        UIButtonMessage btnMemList = GetOrAddButtonMessage("DraggablePanel/UIGrid/select4");
-        btnMemList.target = gameObject;
-        btnMemList.functionName = "ShowMemberList";
-
-        UIButtonMessage btnFuBen = GetOrAddButtonMessage("DraggablePanel/UIGrid/select5");
-        btnFuBen.target = gameObject;
-        btnFuBen.functionName = "EnterJunTuanFuBen";
+        WireButton(GetOrAddButtonMessage("DraggablePanel/UIGrid/select1"), "ShowJunTuanStore");
+        WireButton(GetOrAddButtonMessage("DraggablePanel/UIGrid/select2"), "ShowMoBaiTips");
+        WireButton(GetOrAddButtonMessage("DraggablePanel/UIGrid/select3"), "ShowJunTuanManage");
+        WireButton(GetOrAddButtonMessage("DraggablePanel/UIGrid/select4"), "ShowMemberList");
+        WireButton(GetOrAddButtonMessage("DraggablePanel/UIGrid/select5"), "EnterJunTuanFuBen");
 
         // ButtonQuit and ButtonGoTo must already carry a UIButtonMessage; unlike the grid entries,
         // none is added here.
-        UIButtonMessage btnQuit = transform.Find("ButtonQuit").GetComponent<UIButtonMessage>();
-        btnQuit.target = gameObject;
-        btnQuit.functionName = "ShowQuitTips";
-
-        UIButtonMessage btnGoTo = transform.Find("ButtonGoTo").GetComponent<UIButtonMessage>();
-        btnGoTo.target = gameObject;
-        btnGoTo.functionName = "ShowMemberList";
+        WireButton(transform.Find("ButtonQuit").GetComponent<UIButtonMessage>(), "ShowQuitTips");
+        WireButton(transform.Find("ButtonGoTo").GetComponent<UIButtonMessage>(), "ShowMemberList");
 
         // Grade 1 shows select3 and ButtonGoTo and hides ButtonQuit; every other grade does the
         // reverse. ButtonGoTo and select4 both call ShowMemberList.
@@ -139,6 +120,26 @@
         return btn != null ? btn : go.AddComponent<UIButtonMessage>();
     }
 
+    private void WireButton(UIButtonMessage btn, string functionName)
+    {
+        btn.target = gameObject;
+        btn.functionName = functionName;
+    }
+
+    /// <summary>
+    /// Sends "JUNTUAN_MANAGE" with the given JunTuanType; "data" is only set when a value is given.
+    /// </summary>
+    private void SendManageRequest(object type, object data = null)
+    {
+        Dictionary vs = new Dictionary();
+        vs["type"] = type;
+        if (data != null)
+        {
+            vs["data"] = data;
+        }
+        NetFacade.GetInstance().SendNotification("JUNTUAN_MANAGE", vs);
+    }
+
     /// <summary>
     /// The popup's buttons are rewired on every open, so they point at this control even if it was
     /// reopened.
@@ -146,20 +147,13 @@
     private void ShowQuitTips()
     {
         transform.Find("QuitTips").gameObject.SetActive(true);
-        UIButtonMessage btnConfirm = transform.Find("QuitTips/ButtonConfirm").GetComponent<UIButtonMessage>();
-        btnConfirm.target = gameObject;
-        btnConfirm.functionName = "Quit";
-
-        UIButtonMessage btnClose = transform.Find("QuitTips/ButtonClose").GetComponent<UIButtonMessage>();
-        btnClose.target = gameObject;
-        btnClose.functionName = "CloseQuitTips";
+        WireButton(transform.Find("QuitTips/ButtonConfirm").GetComponent<UIButtonMessage>(), "Quit");
+        WireButton(transform.Find("QuitTips/ButtonClose").GetComponent<UIButtonMessage>(), "CloseQuitTips");
     }
 
     private void Quit()
     {
-        Dictionary vs = new Dictionary();
-        vs["type"] = JunTuanType.Quit;
-        NetFacade.GetInstance().SendNotification("JUNTUAN_MANAGE", vs);
+        SendManageRequest(JunTuanType.Quit);
         // The popup closes as soon as the request is sent, without waiting for the server's reply.
         CloseQuitTips();
     }
@@ -172,13 +166,8 @@
     private void ShowMoBaiTips()
     {
         transform.Find("MoBaiTips").gameObject.SetActive(true);
-        UIButtonMessage btnMoBai = transform.Find("MoBaiTips/ButtonMoBai").GetComponent<UIButtonMessage>();
-        btnMoBai.target = gameObject;
-        btnMoBai.functionName = "MoBai";
-
-        UIButtonMessage btnClose = transform.Find("MoBaiTips/ButtonClose").GetComponent<UIButtonMessage>();
-        btnClose.target = gameObject;
-        btnClose.functionName = "CloseMoBaiTips";
+        WireButton(transform.Find("MoBaiTips/ButtonMoBai").GetComponent<UIButtonMessage>(), "MoBai");
+        WireButton(transform.Find("MoBaiTips/ButtonClose").GetComponent<UIButtonMessage>(), "CloseMoBaiTips");
     }
 
     private void MoBai()
@@ -197,9 +186,7 @@
             SystemInfoControl.Instance.ShowInfo(FountController.instance.getInfo(FountController.instance.meitianmobai)+ 3 + FountController.instance.getInfo(FountController.instance.ci));
             return;
         }
-        Dictionary vs = new Dictionary();
-        vs["type"] = JunTuanType.MoBai;
-        NetFacade.GetInstance().SendNotification("JUNTUAN_MANAGE", vs);
+        SendManageRequest(JunTuanType.MoBai);
         CloseMoBaiTips();
     }
     private void CloseMoBaiTips()
@@ -260,17 +247,12 @@
 
     private void ShowMemberList()
     {
-        Dictionary vs = new Dictionary();
-        vs["type"] = JunTuanType.ChengYuanList;
-        vs["data"] = 1;
-        NetFacade.GetInstance().SendNotification("JUNTUAN_MANAGE", vs);
+        SendManageRequest(JunTuanType.ChengYuanList, 1);
     }
 
     private void EnterJunTuanFuBen()
     {
-        Dictionary vs = new Dictionary();
-        vs["type"] = JunTuanType.OpenJunTuanFuBen;
-        NetFacade.GetInstance().SendNotification("JUNTUAN_MANAGE", vs);
+        SendManageRequest(JunTuanType.OpenJunTuanFuBen);
     }
 
     private void ShowJunTuanManage()
